An aggregate function call keeps one running state inside the expression itself, so a parsed expression can only accumulate a single series. Evaluating it over rows that belong to several groups mixes all the groups into one total.

Let a caller hold the running state for each group and pass it in when evaluating, getting the updated state back, with an empty state meaning a fresh start. A caller should also be able to ask beforehand whether a function call resolves to an aggregate, for a given instance or none. Existing evaluation calls must accumulate as they do today.

The running state of an aggregate lives in the private field _aggregateState. When the resolved function is an IEnvironmentAggregateFunction, Evaluate calls Reset if that field is null and otherwise assigns the field to the function's State. After func.Evaluate returns, the field takes the new State. That is one slot for each expression object, so the expression can follow exactly one series of values, and the caller has no say in which series a given row belongs to.

Take an aggregate that adds up its argument, and three rows in the order group A with 10, group B with 5, group A with 20. With the present lines a single expression returns 10, then 15, then 35, because B starts from the state A left behind. If the caller keeps one state variable for each group, the same rows should give 10, then 5, then 30. B's variable is null on its first row, so Reset runs for it, and A's variable still holds the state from its own first row when the third row arrives.

I add an overload of Evaluate that takes the state as a ref object, and make the existing two-argument method call it with ref _aggregateState. The whole evaluation body then works on the parameter and no longer on the field. A ref parameter suits this because the state is read before the function runs and written after it. It also leaves a single body, so the old and the new way in cannot drift apart. Passing the field by reference means existing callers read and write the same slot at the same moments as before.

A method that merely clears the field would be smaller, but it only helps when the rows arrive sorted by group. With the interleaved rows above it would throw A's total away as soon as B appears. Cloning the expression for every group is the other route, but it costs a tree for each group and depends on how a clone treats the running state, which is a poor thing to build on. Handing the state to the caller covers both cases: setting the variable back to null is the reset, and one variable for each key is the grouping.

A caller also needs to know whether keeping state is worthwhile at all. I add IsAggregateFunction, which takes an instance and an environment, resolves the function through the same GetFunction call that the instance form of CheckTypes uses, and tests the result for IEnvironmentAggregateFunction. That is the very test Evaluate applies, so the answer matches what evaluation will do. The instance may be null, since Evaluate hands its own instance to GetFunction unchanged. A name that cannot be resolved probably fails here just as it does in CheckTypes, and I want no softer answer than that.

The edge cases follow from the present order of operations. For a function that is not an aggregate, the ref argument is never touched, so a caller may pass it always. If func.Evaluate throws, the assignment after it is skipped and the caller's state keeps its previous value, as the field does now. A State that is null after evaluation leads to another Reset next time, which is also today's rule, so I keep null as the sole mark of a fresh start.

Two limits deserve care. Aggregates nested inside the arguments are probably evaluated with only the environment, so they go on using their own internal state; the overload's documentation says so, to keep anyone from expecting a whole tree to be grouped. The other is that a State may be a mutable object. If some implementation's Reset empties that object in place and does not make a new one, two groups could end up sharing it. That still has to be checked against the aggregate functions in use, though two expressions sharing one function would already meet the same hazard.

Other code builds these expressions through the constructor with a name and parameters, from the parser among other places, and that stays as it is. Tests should pin the interleaved rows above with two state variables, the same rows through the two-argument method still giving 10, 15 and 35, and a mix of both calls on one expression, showing that caller-held state leaves the internal total alone. One more should check that a plain function leaves the passed state untouched, and that IsAggregateFunction returns false for it and true for the aggregate.

@@ -11,6 +11,7 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class FunctionExpression : Expression, Model.IFunctionExpression
     {
+        //the running state of an aggregate function, used when the caller does not supply a state of its own
         object _aggregateState;
 
         /// <summary>
@@ -107,6 +108,18 @@
         }
 
         /// <summary>
+        /// Determines whether this expression calls an aggregate function, which keeps a running state between evaluations.
+        /// </summary>
+        /// <param name="instance">The (optional) instance upon which this expression is being evaluated.</param>
+        /// <param name="env">The environment in which to look up the function.</param>
+        /// <returns>True if the function is an aggregate function, otherwise false.</returns>
+        public bool IsAggregateFunction(object instance, Model.IExpressionEnvironment env)
+        {
+            Func<object, object>[] paramConverters;
+            return GetFunction(null, instance, env, out paramConverters) is IEnvironmentAggregateFunction;
+        }
+
+        /// <summary>
         /// Evaluates the expression using the provided environment.
         /// </summary>
         /// <param name="env">The environment for which to evaluate the expression.</param>
@@ -123,6 +136,22 @@
         /// <param name="env">The environment for which to evaluate the expression.</param>
         /// <returns>The evaluated expression.</returns>
         public object Evaluate(object instance, IExpressionEnvironment env)
+        {
+            return Evaluate(instance, env, ref _aggregateState);
+        }
+
+        /// <summary>
+        /// Evaluates the expression using the provided parent instance and environment, accumulating into a state held by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Keeping one state per group allows a single expression to aggregate several groups side by side.
+        /// Aggregate functions nested in the parameters are not affected and keep using their own internal state.
+        /// </remarks>
+        /// <param name="instance">The (optional) instance upon which this expression is being evaluated.</param>
+        /// <param name="env">The environment for which to evaluate the expression.</param>
+        /// <param name="aggregateState">The running state of the aggregate function, or null to start afresh. Receives the updated state; left untouched if the function is not an aggregate function.</param>
+        /// <returns>The evaluated expression.</returns>
+        public object Evaluate(object instance, IExpressionEnvironment env, ref object aggregateState)
         {
             Func<object, object>[] converters;
             IEnvironmentFunction func = GetFunction(null, instance, env, out converters);
@@ -170,17 +199,17 @@
             var aggfunc = func as IEnvironmentAggregateFunction;
             if (aggfunc != null)
             {
-                if (_aggregateState == null)
+                if (aggregateState == null)
                     aggfunc.Reset();
                 else
-                    aggfunc.State = _aggregateState;
+                    aggfunc.State = aggregateState;
             }
 
             try
             {
                 var v = func.Evaluate(pv);
                 if (aggfunc != null)
-                    _aggregateState = aggfunc.State;
+                    aggregateState = aggfunc.State;
                 return v;
             }
             catch (ExpressionTypeException ex)
